When a buff test's check on a logged blow or counter-attack fails, the failure does not point to what the fight actually logged, so someone has to dig through the whole run's output. Make those failures show the combat lines the run did log, keeping the checks as strict.

Three checks here look for a fight line in the text a run returns: Entangle expects the goblin to take 1 and end at 0, Mirror affliction expects it defeated after the counter-attack, and Wild form expects it to take 1 and end at 2. Each is a plain Assert.Contains over the whole output. When one fails, the message gives the missing text plus that output, whole or cut short depending probably on the xunit version. Neither form answers the first question, which is what blow landed instead.

I want one small helper, AssertLogged, beside Start, which makes the same check and builds a message from the lines containing InflictsDamage or COMBAT LOGIC. Those two markers come straight from the expected texts. Printing the entire output would be simpler, but a run starts at the hub and plays through to the fight, so the useful lines would be buried. Loosening the expected text to get a nearer match is out of the question, since the damage and the HP left are what these tests are about.

Suppose the Entangle bonus is lost and the output holds "InflictsDamage to Goblin(Clone) (GameEntities.GameEntityCreature) for 2 Dmg. Hp left 1" but no line ending in "for 1 Dmg. Hp left 0". Today the check fails without singling out that line. With the helper it still fails, and the message lists the line under the blows logged, so the wrong figures can be read at once. If the expected line is present, both versions pass.

A run that never reaches the fight needs its own wording, because an empty list would look like a fault in the message; it says that no blow was logged. I trim each line so that Windows line endings do not clutter the list, but I search the untouched output. string.Contains is ordinal and case-sensitive, while Assert.Contains by default is case-sensitive but compares by the current culture, so for plain ASCII texts like these what passes and what fails stays the same. The neighbouring checks on HP values and screens remain plain asserts, since they read a screen and not the fight's log.

@@ -20,6 +20,15 @@
             + $", \"UnlockedCardIds\": [{cards}], \"PlayerDecks\": [{{\"Name\": \"{(hero == 3 ? "DRUID" : "ADVENTURER")}_default\", \"HeroId\": {hero}, \"CardIdSet\": [{cards}]}}]}}",
             new[] { "wait 1" }.Concat(hero == 3 ? new[] { "click Canvas/MainMenu/Hub/Hero/Next" } : new string[0])
                 .Concat(new[] { "click Canvas/MainMenu/Hub/Crypt/New/Explore", "wait 1" }).Concat(steps.SelectMany(s => s)).ToArray());
+
+        // Checks that the run logged the text of a fight; a failure lists the blows the run did log, in their order.
+        static void AssertLogged(string text, string output)
+        {
+            var blows = output.Split('\n').Select(line => line.Trim())
+                .Where(line => line.Contains("InflictsDamage") || line.Contains("COMBAT LOGIC")).ToArray();
+            Assert.True(output.Contains(text), $"The run did not log \"{text}\". "
+                + (blows.Length == 0 ? "It logged no blow at all." : "The blows it logged:\n" + string.Join("\n", blows)));
+        }
 
 
         // The Druid's Nature shield (cost 1, three turns) shields him until the goblin's blow of 3, which it halves to 1.
@@ -55,7 +64,7 @@
             var screens = Run.Screens(output);
             Assert.Contains("Canvas/InGameMenu/Run/Turn/Value: 3", screens[0]); // the corridor laid on the turn before
             Assert.Contains(Goblin + "/BuffBubbleBar/BuffBubble (Entangle(Clone))/Counter: 1", screens[0]);
-            Assert.Contains("InflictsDamage to Goblin(Clone) (GameEntities.GameEntityCreature) for 1 Dmg. Hp left 0", output);
+            AssertLogged("InflictsDamage to Goblin(Clone) (GameEntities.GameEntityCreature) for 1 Dmg. Hp left 0", output);
             Assert.Contains("DamageNumber(Clone)/Text: Defeated!", screens[1]);
             Assert.DoesNotContain(Goblin + "/Goblin", screens[1]);
         }
@@ -72,7 +81,7 @@
             var screens = Run.Screens(output);
             Assert.Contains(Goblin + "/BuffBubbleBar/BuffBubble (MirrorAffliction(Clone))/Counter: 2", screens[0]);
             Assert.Contains("Board/Dungeon/HUD/Hp/Value: 7/10", screens[1]);
-            Assert.Contains("COMBAT LOGIC : Goblin(Clone) (GameEntities.GameEntityCreature) has been defeated after counter-attack!", output);
+            AssertLogged("COMBAT LOGIC : Goblin(Clone) (GameEntities.GameEntityCreature) has been defeated after counter-attack!", output);
         }
     
         // The Druid's Wild form (cost 1, three turns): his strike on engaging, none without it, takes 1 off the goblin, whose
@@ -84,7 +93,7 @@
             var output = Start(player, 3, "1014", Drag("PlayerSpellCard(Clone)", "Board/Dungeon/PlayArea"), Run.PlayCorridor(turns: 1), Click(Goblin),
                 new[] { "click Board/Dungeon/HUD/CombatPanel/Buttons/Engage", "wait 1", "screen" });
 
-            Assert.Contains("InflictsDamage to Goblin(Clone) (GameEntities.GameEntityCreature) for 1 Dmg. Hp left 2", output);
+            AssertLogged("InflictsDamage to Goblin(Clone) (GameEntities.GameEntityCreature) for 1 Dmg. Hp left 2", output);
             Assert.Contains("Board/Dungeon/HUD/Hp/Value: 7/8", Run.LastScreen(output));
             Assert.Contains(Widget + "/Illustration: WildForm", Run.LastScreen(output));
         }
